The view size policy for a layout view can only be influenced through the options and plugin collection handed over on each call, so an application wanting its own sizing rule everywhere has to equip every chart separately. Let an application add its own policy builders to a collection, the shared one included, and take them out again. Such builders are asked before all others, the most recently added first; adding one again makes it the most recent, and adding null is refused. With none added, every view must get the policy it gets today.

Today `_viewSizePolicy` starts with an empty result and goes straight into the builders that `_objects(options, pluginCollection)` yields. Its comment states the rule: the first non-null build result wins, so order decides, and a fresh default is returned when nothing matches. Apart from the layout view itself, the only inputs a caller controls are the two arguments of that call. The instance itself offers no way to contribute a builder after construction, and the header says the shared instance is seeded with a single `_DefaultViewSizePolicy`.

That matters because of how the collection is used. The Cartesian coordinate system view asks the shared instance for a policy with null options and the plugin collection of its own definition. An application that wants one sizing rule for all its charts therefore has to get a plugin into each definition's collection. Even then, the position of that plugin relative to the seeded default is decided inside `_objects`. If the default comes first there, which I would still have to check, it answers for a `PlotsPane` and a later builder is never asked.

I want registration on the instance, with registered builders walked before anything from `_objects`. Appending to the list the constructor receives looks simpler, but that list is handed to the base class, and whether the base keeps it, copies it or wraps it at once is not something I want to depend on. It would also leave the new builder behind the default, which is exactly the wrong place. A separate private list, `_registeredBuilders`, avoids both problems and leaves the meaning of options and plugins alone.

Within that list the newest goes first, so a later registration can refine an earlier one and still let it answer by returning null. `_registerBuilder` removes the builder before inserting it at index 0, so registering the same object twice moves it to the front rather than having it asked twice, and a single `_unregisterBuilder` is enough to take it out. The latter returns whether anything was removed. A null builder would only fail later, in the middle of a walk and far from the mistake, so registration throws `ArgumentNullException` immediately. Unregistering null simply finds nothing and returns false.

The accessor for the shared instance is already synchronized for concurrent first callers, so the list has to tolerate concurrent use as well. Registration and removal both lock on it, and `_viewSizePolicy` copies it to an array under the same lock, then calls the builders after releasing it. Holding the lock during `build` would run foreign code inside it, and iterating the live list would break if a builder unregistered itself while being asked. The price is that a walk already under way may still consult a builder that has just been removed, which I find acceptable.

Take a `PlotsPane` view and an application builder A that returns policy P for it. Under the present lines A can only be reached through the options or the plugin collection, so with null options and a plugin collection lacking A, the result comes from whatever `_objects` yields and P is never seen. With A registered, the first loop gets P from A and returns it before `_objects` is called. Take another view for which A returns null: the first loop ends with a null result, the existing loop runs with the same arguments as before, and the outcome is the present one.

With nothing registered the copied array is empty, so control falls through to the existing loop and the Cartesian view's call gets what it gets now. The signature of `_viewSizePolicy` stays the same, so that call needs no change. The header and the method comment both describe the order of the walk, so both have to mention the registered builders. Registrations belong to one instance, so a separately constructed collection is unaffected by what the shared one holds.

Tests should pin the order: a registered builder beats the default for a `PlotsPane`, the newer of two wins, and a null from the newer one lets the older answer. They should also cover registering again after another builder, removal restoring the earlier result, a second removal returning false, and a builder that unregisters itself inside `build`. Tests on the shared instance must unregister what they add, or they will influence each other.

@@ -1,8 +1,8 @@
 /*
  * Holds the built-in view size policy builders and picks a policy for a layout view. One shared
  * instance, seeded with a single _DefaultViewSizePolicy, is created lazily. _viewSizePolicy walks
- * the builders from _objects in order, returns the first policy a builder produces, and otherwise
- * falls back to a new default policy.
+ * the builders registered on the instance, newest first, then the builders from _objects in order,
+ * returns the first policy a builder produces, and otherwise falls back to a new default policy.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -11,6 +11,11 @@
         private static _BuildInViewSizeBuilderCollection _defaultInstance;
         
         public const string _pluginType = "ViewSizePolicy";
+
+        /// <summary>
+        /// Builders added through _registerBuilder, newest first. Every access locks on this list.
+        /// </summary>
+        private readonly System.Collections.Generic.List<IViewSizePolicyBuilder> _registeredBuilders = new System.Collections.Generic.List<IViewSizePolicyBuilder>();
         
         /// <summary>
         /// Synchronized makes this static method run under a lock on the type, so concurrent first
@@ -35,6 +40,34 @@
                 base(objects, type)
         {
         }
+
+        /// <summary>
+        /// Adds a builder that is asked before all others. Registering a builder again moves it
+        /// to the front instead of adding it twice.
+        /// </summary>
+        public void _registerBuilder(IViewSizePolicyBuilder builder)
+        {
+            if (builder == null)
+            {
+                throw new System.ArgumentNullException("builder");
+            }
+            lock (_registeredBuilders)
+            {
+                _registeredBuilders.Remove(builder);
+                _registeredBuilders.Insert(0, builder);
+            }
+        }
+
+        /// <summary>
+        /// Takes a registered builder out again. Returns false when it was not registered.
+        /// </summary>
+        public bool _unregisterBuilder(IViewSizePolicyBuilder builder)
+        {
+            lock (_registeredBuilders)
+            {
+                return _registeredBuilders.Remove(builder);
+            }
+        }
         
         /// <summary>
         /// A plugin that does not implement IViewSizePolicyBuilder is turned into null here.
@@ -52,13 +85,27 @@
         }
 
         /// <summary>
-        /// The first non-null build result wins, so builder order decides the policy. Because a
+        /// The first non-null build result wins, so builder order decides the policy. Registered
+        /// builders come first; they are copied so that none of them runs under the lock. Because a
         /// fresh default is returned when nothing matches, this method never returns null, even for
         /// views other than PlotsPane, for which the default builder itself returns null.
         /// </summary>
         public IViewSizePolicy _viewSizePolicy(ILayoutView layoutView, System.Collections.Generic.List<GrapeCity.DataVisualization.Options.IConfigPluginOption> options, PluginCollection pluginCollection = null)
         {
             IViewSizePolicy viewSizePolicy = default(IViewSizePolicy);
+            IViewSizePolicyBuilder[] registeredBuilders;
+            lock (_registeredBuilders)
+            {
+                registeredBuilders = _registeredBuilders.ToArray();
+            }
+            foreach (IViewSizePolicyBuilder builder in registeredBuilders)
+            {
+                viewSizePolicy = builder.build(layoutView);
+                if (viewSizePolicy != null)
+                {
+                    return viewSizePolicy;
+                }
+            }
             foreach (_BuildInObjectInfo<IViewSizePolicyBuilder> builderInfo in _objects(options, pluginCollection))
             {
                 viewSizePolicy = builderInfo.item.build(layoutView);
